PdfSize.Get returns Unknown for PDFs whose page objects sit in compressed object streams, as PDF 1.5 and later allow, so an A5 label can miss its printer. Such files should report their real page size; files whose content can't be unpacked should stay Unknown.

Get decodes the whole file as ISO-8859-1 and runs one regular expression for a literal MediaBox with four numbers. That works only while the page dictionaries are plain text. Since PDF 1.5 a writer may pack them into object streams, normally deflated, and then the word MediaBox appears nowhere in the raw bytes. The match fails and the method returns PageSize.Unknown for a valid document. That matters because a caller chooses its printer when the size is A5, and an Unknown quietly skips that choice.

The plain search should stay first, so any file that matches today keeps the same match. Only when it fails do I go through the object streams in file order and search the unpacked text with the same pattern. A full PDF parser would be more exact, but it is far too much for one box, and the method already relies on a text search. I also don't need the stream's Length, which may be an indirect reference: deflate data marks its own end. ISO-8859-1 maps each byte to one character, so a match position in the text is also a byte offset. DeflateStream expects raw deflate data, so the two-byte zlib header has to be skipped.

Take a file whose only box is inside an object stream as /MediaBox[0 0 420 595]. At present box.Success is false and the result is Unknown. With the fallback the groups hold 0, 0, 420 and 595, which the size comparison should then recognise as A5. A file with a plain /MediaBox [0 0 595 842] matches at once and unpacks nothing.

Encrypted streams, or ones using another filter, will usually make the inflater throw InvalidDataException. Today those files give Unknown, so I swallow that one exception and move on to the next stream. A position past the end of a truncated file just reads as empty. Tests should pin down a compressed A5 file, a plain file, a file whose box is only in its second object stream, and a corrupt stream that still gives Unknown.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -49,8 +50,24 @@
         /// </summary>
         public static PageSize Get(string file)
         {
-            string text = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(file));
-            Match box = Regex.Match(text, @"/MediaBox\s*\[\s*([-\d.]+)\s+([-\d.]+)\s+([-\d.]+)\s+([-\d.]+)\s*\]");
+            const string pattern = @"/MediaBox\s*\[\s*([-\d.]+)\s+([-\d.]+)\s+([-\d.]+)\s+([-\d.]+)\s*\]";
+            Encoding latin1 = Encoding.GetEncoding("ISO-8859-1");
+            byte[] bytes = File.ReadAllBytes(file);
+            string text = latin1.GetString(bytes);
+            Match box = Regex.Match(text, pattern);
+            // PDF 1.5 and later may keep the page objects in compressed object streams.
+            Match objects = Regex.Match(text, @"/ObjStm\b.*?stream\r?\n", RegexOptions.Singleline);
+            while (!box.Success && objects.Success)
+            {
+                // One char is one byte here; the 2 bytes skipped are the zlib header.
+                using (var raw = new MemoryStream(bytes) { Position = objects.Index + objects.Length + 2 })
+                using (var reader = new StreamReader(new DeflateStream(raw, CompressionMode.Decompress), latin1))
+                {
+                    try { box = Regex.Match(reader.ReadToEnd(), pattern); }
+                    catch (InvalidDataException) { } // encrypted or packed with another filter
+                }
+                objects = objects.NextMatch();
+            }
             if (!box.Success)
             {
                 return PageSize.Unknown;
